Option rows that tune a meter's archive reads must always carry a depth today. If someone only wants to switch an archive on or off and leaves the depth empty, loading the options fails with a format error, and the remaining rows are never applied. An empty depth should mean the standard depth for that archive, the same one used when there is no row at all. A depth that is filled in but is not a number should still fail as a format error, but the message should identify the meter, the table id and the bad value.

SetExtParam walks the option rows and picks an archive by the text of idtable. For ids 1, 2 and 3 it sets an on/off flag from the active column, then runs int.Parse over the text of the deep column. The flag is lenient, because anything other than "1" simply means off. The depth is strict: the text has to be a number every time, even when the person filling in the row only cares about the flag.

The cause is that nothing stands between the column and int.Parse. A database NULL normally comes out of a reader as DBNull, whose ToString is an empty string, and int.Parse rejects an empty string with FormatException. So a NULL and an empty text fail alike. The comment beside the first case already admits this, and adds that the exception escapes the method and leaves the rows already applied in place.

Take a row with idtable 1, active "1" and an empty deep. Under the present lines ReadAutoread becomes true, then the parse throws, AutoreadDepth stays at 32 and every later row is lost. What the row most plausibly means is autoread on at the usual depth. With the new lines ReadAutoread becomes true, AutoreadDepth is set to 32, and the loop goes on to the next row.

The class already has an answer for a missing depth: the field initialisers give 32 for autoread, 32 for GR and 10 for the journal, and those apply when no row is found. Using the same numbers for a blank cell avoids a second notion of default. Since the numbers are now needed in two places, I give them names as private constants and let the initialisers use them, so the two uses cannot drift apart.

I considered letting a blank cell leave the field at whatever it holds at that moment. That is a little shorter, but the result then depends on history. Suppose two rows share id 2, the first with depth 5 and the second blank: GRDepth would stay at 5 although the later row is meant to win. The same happens if options are loaded twice onto one meter and the depth is cleared in between. Going back to the standard depth makes the last row alone decide.

Switching to int.TryParse and falling back for anything unparsable is the other obvious route, and I reject it. A cell holding "3O" with a letter is a typing mistake, not a request for the standard depth, and quietly reading 32 deep would hide it. Blank is an absence and has a sensible meaning; garbage has none. So only a cell that is empty or made up of whitespace takes the fallback, and everything else still goes through int.Parse.

For garbage the exception type stays FormatException, so any handler that catches that type keeps working. What changes is the text. The framework's own message does not say which meter or which row is at fault, and with a list of meters that is a poor start for whoever has to correct the table. The new message carries the meter tag from ToString, the table id and the rejected text, and the original exception is kept as the inner one.

As an example, a meter with Serial 1001 and Id 7 and a row with idtable 3 and deep "abc" fails today with only the generic format message. Afterwards it fails with a message that contains SN1001 ID7, idtable 3 and "abc". This relies on Serial and Id being filled before the options are applied, which the header comment already requires by saying the constructor must run first.

The table id in that message is handed to the helper by each case rather than fetched from the reader again. At the point of failure the deep column has already been read, and a reader opened for sequential column access may refuse to go back to an earlier column. Passing the literal costs nothing and means the error path does not touch the reader a second time.

Some behaviour I leave alone on purpose. A number too large for an int still raises OverflowException, because only FormatException is caught and rethrown. Zero and negative depths are accepted as before, since nothing here says what they mean to the code that performs the read. A bad depth also still stops the loop with earlier rows applied; applying all rows or none would be a separate decision. The row for id 4 has its depth ignored, so a blank there is already harmless.

The class is marked Serializable, so I do not want new instance state in it. Constants are not instance fields and a private method adds nothing to the serialised shape, so meters that are saved or passed around in that form keep their layout. The public fields keep their names, types and initial values. Elsewhere in the program GetMetersList returns these meters and ExecMeters takes them, and neither signature is affected.

Several comments need to follow the behaviour. The header says the defaults apply where no row is found, which becomes only half the story, and the summary above the option fields has the same gap. The note in the first case that an empty depth throws becomes false and has to be replaced. I also put a summary on SetExtParam itself, because the meaning of a blank depth is something its caller should learn there.

Tests can drive this with a DataTable and its reader. I would pin that a NULL, an empty and a spaces-only depth give 32, 32 and 10 for ids 1, 2 and 3, with the flag still taken from the row and later rows still applied. A depth of 5 followed by a blank for the same id should end at the standard value. A numeric depth should be stored as given, and "abc" should throw FormatException with the meter, id and text in its message.

@@ -2,7 +2,8 @@
  * Meter record filled from one database row, then tuned by SetExtParam from a second set of rows
  * that switch individual archive reads on or off and set how deep each read goes. The constructor
  * must run before SetExtParam, and the option defaults apply to any archive for which no row is
- * found. ToString gives a short tag for logs.
+ * found. A row may also leave its depth blank, which gives that archive its standard depth.
+ * ToString gives a short tag for logs and for the error raised on a malformed depth.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -24,16 +25,31 @@
         public System.DateTime DtReq;
         public List<cParameter> ParamList;
 
+        /// <summary>
+        /// Standard autoread depth, for a missing row or a row with a blank depth.
+        /// </summary>
+        private const int StandardAutoreadDepth = 32;
+
+        /// <summary>
+        /// Standard GR depth, for a missing row or a row with a blank depth.
+        /// </summary>
+        private const int StandardGRDepth = 32;
+
+        /// <summary>
+        /// Standard jurnal depth, for a missing row or a row with a blank depth.
+        /// </summary>
+        private const int StandardJurnalDepth = 10;
 
         /// <summary>
         /// Defaults used when SetExtParam gets no row for the matching table id, or a null reader.
+        /// The depths are also used when the row is there but its depth is blank.
         /// </summary>
         public bool ReadAutoread = true;
-        public int AutoreadDepth = 32;
+        public int AutoreadDepth = StandardAutoreadDepth;
         public bool ReadGR = false;
-        public int GRDepth = 32;
+        public int GRDepth = StandardGRDepth;
         public bool ReadJurnal = true;
-        public int JurnalDepth = 10;
+        public int JurnalDepth = StandardJurnalDepth;
         public bool ReadMultim = false;
         public bool JurnalOneTime = false;
         public Operation Operation = Operation.None;
@@ -75,6 +91,14 @@
             catch { }
         }
 
+        /// <summary>
+        /// Applies the option rows to this meter. A row with a blank depth switches its archive
+        /// on or off and gives it the standard depth.
+        /// </summary>
+        /// <param name="reader">Rows with idtable, active and deep columns, or null.</param>
+        /// <exception cref="System.FormatException">
+        /// A depth is filled in but is not a number; the message names the meter and the row.
+        /// </exception>
         public void SetExtParam(IDataReader reader)
         {
             // With no reader, every option keeps its default.
@@ -91,17 +115,18 @@
                         // Only the exact text "1" enables the read; "0", "true" or an empty value
                         // all disable it.
                         ReadAutoread = reader["active"].ToString() == "1" ? true : false;
-                        // int.Parse throws FormatException on an empty or non-numeric depth, which
-                        // escapes this method and leaves the rows already applied in place.
-                        AutoreadDepth = int.Parse(reader["deep"].ToString());
+                        // A blank depth gives the standard one. A non-numeric depth throws
+                        // FormatException, which escapes this method and leaves the rows already
+                        // applied in place.
+                        AutoreadDepth = ReadDepth(reader, "1", StandardAutoreadDepth);
                         break;
                     case ("2"):
                         ReadGR = reader["active"].ToString() == "1" ? true : false;
-                        GRDepth = int.Parse(reader["deep"].ToString());
+                        GRDepth = ReadDepth(reader, "2", StandardGRDepth);
                         break;
                     case ("3"):
                         ReadJurnal = reader["active"].ToString() == "1" ? true : false;
-                        JurnalDepth = int.Parse(reader["deep"].ToString());
+                        JurnalDepth = ReadDepth(reader, "3", StandardJurnalDepth);
                         break;
                     // This option has an on/off flag only; its depth column is ignored.
                     case ("4"):
@@ -114,6 +139,31 @@
             }
         }
 
+        /// <summary>
+        /// Takes the depth from the current option row.
+        /// </summary>
+        /// <param name="reader">Reader standing on the option row.</param>
+        /// <param name="idTable">Table id of the row, used only in the error text.</param>
+        /// <param name="standardDepth">Depth to use when the row leaves it blank.</param>
+        private int ReadDepth(IDataReader reader, string idTable, int standardDepth)
+        {
+            // A database NULL arrives as DBNull, whose text is empty, so it counts as blank too.
+            string text = reader["deep"].ToString();
+            if (text.Trim().Length == 0)
+                return standardDepth;
+
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (System.FormatException ex)
+            {
+                // Same exception type as int.Parse gives, but it tells which row to correct.
+                throw new System.FormatException(
+                    "Meter " + ToString() + ", idtable " + idTable + ": depth \"" + text + "\" is not a number", ex);
+            }
+        }
+
         public override string ToString()
         {
             var str = "SN" + Serial + " ID" + Id;
